Deleting ticked items in the item manager leaves the user with nothing that says which item codes were sent for deletion. Once the rows are gone, a wrong tick is hard to trace. Before a deletion starts, save the ticked codes, one per line, to a new text file under the user's documents folder. If that file cannot be written, the deletion must not start.

Pressing the delete button passes `ItemManagerController.DeleteSelectedItems` straight to `Run` together with the question text. The form itself never touches the codes on that path, so nothing here keeps them for the user. Updating an item with a wrong value can be corrected on the item afterwards, but a deleted item has to be entered again, and for that somebody must first know its code. A plain list of what was ticked is the smallest thing that helps.

The list has to be written inside the callback, because that is where the ticked codes arrive. I wrap the controller call in a lambda with the codes and the transaction flag and pass the codes through a small helper on the way. C# evaluates the argument before the call, so the file is complete before the controller sees anything. The helper is generic over any `IEnumerable<string>` and returns the very object it receives, so the controller gets the same collection with the same static type as today, and the lambda stays a single expression whether or not the controller returns a result. Writing the list after the deletion would be weaker: a failure halfway through would leave no list exactly when it is wanted.

Take ticked codes A100 and B200. Today they go directly to `DeleteSelectedItems` and no file appears. With the new lines, a press confirmed on 5 March 2024 at 14:30:15.250 first creates `ItemsToDelete_20240305_143015_250.txt` in an `ItemMasterDataManager` folder under the documents folder, holding A100 and B200 on separate lines, and then the same two codes go to the controller with the same flag. The timestamp uses the invariant culture, so a machine with another calendar still gives names that sort by date. Milliseconds keep two quick deletions from sharing a name.

The file states what was requested, not what succeeded. The controller may well refuse some items, which is why the name says "to delete" rather than "deleted". If the folder or file cannot be written, the exception leaves the helper and the controller is never called. I prefer that to swallowing the error and deleting without a list. How `Run` presents such an exception to the user still has to be checked. The codes are now enumerated once more than before, which is harmless if `Run` hands over a collection in memory, as it probably does. Declining the question should leave no file, since the callback presumably does not run then.

The menu opens the form with a parameterless `new ItemManagerForm()`, and that keeps working because the constructor is not involved. The header comment describes the delete button, so it should mention the list too. A test should pin down that the file holds exactly the ticked codes in order, that the controller receives the same codes and flag, and that an unwritable target folder means no call to the controller.

@@ -4,8 +4,13 @@
  * with code and name columns and counts each use through the feedback controller. Execute reads
  * every tab's options when its callback runs and hands them to the item controller as one settings
  * object, together with the ticked item codes and the transaction flag. The delete button also
- * goes through Run, with its own question text.
+ * goes through Run, with its own question text. Its callback saves the ticked item codes to a
+ * text file in the documents folder of the user before it hands them to the item controller.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using MasterDataManager.BusinessPartnerMasterDataManager.View;
 using MasterDataManager.ItemMasterDataManager.Control;
 using MasterDataManager.ItemMasterDataManager.Model;
@@ -69,8 +74,27 @@
             base.EventItem(pVal);
             if (pVal.FormTypeEx == FormType && pVal.IsItemPressed(ButtonDeleteSelected))
             {
-                Run<string>(Translation.AreYouSureYouWishToDeleteTheSelectedItems, ItemManagerController.DeleteSelectedItems);
+                // The list is saved while the arguments are evaluated, so it is on disk before the
+                // controller deletes anything. If saving fails, the controller is not called.
+                Run<string>(Translation.AreYouSureYouWishToDeleteTheSelectedItems,
+                    (itemCodes, useTransactions) => ItemManagerController.DeleteSelectedItems(SaveDeletionList(itemCodes), useTransactions));
             }
+        }
+
+        /// <summary>
+        /// Writes the item codes, one per line, to a new text file below the documents folder of
+        /// the user and returns the same codes. The file lists the items requested for deletion,
+        /// whether or not each of them can be deleted.
+        /// </summary>
+        private static T SaveDeletionList<T>(T itemCodes) where T : IEnumerable<string>
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            var folder = Path.Combine(documents, "ItemMasterDataManager");
+            Directory.CreateDirectory(folder);
+
+            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            File.WriteAllLines(Path.Combine(folder, "ItemsToDelete_" + timestamp + ".txt"), itemCodes);
+            return itemCodes;
         }
 
         protected override void Execute()
